Generated spikes can only point up. Generation always looks for a supporting block above the cell and always places the prefab as it is, so level generation cannot put spikes on walls or floors. Template placement can already pick any side. Generation should accept the side as an option, top when none is given, so existing calls behave exactly as today. The neighbour checks should follow the chosen side. A spike placed on another side must be turned to that side, recorded in the per-cell spike table, and keep that side when the level is saved.

Right now Generate takes only a position. It reads the block at (posX, posY + 1) and returns if that block is missing or empty. It also returns if a registered spike sits at (posX, posY - 1) or (posX, posY + 1). Otherwise it instantiates the spike prefab at the position, marks the cell's block as holding a spike and parents the spike to the map. It never calls SetType. The generated spike therefore keeps whatever collider and graphic the prefab ships with, which is presumably the top layout. Its spikeType stays at its default, and spikesPerCells is not written for that cell.

The side is hard-wired in two ways. The support check only looks upward, and nothing turns the spike. Spawn already handles the other sides, with a switch that picks the neighbouring block and then calls SetType on the clone. So the map logic for non-top spikes exists, but only behind a template and string keys. Generate is the static, prefab-based entry point a generator would call, so it is the natural place to expose the side.

I want a single optional SpikesType parameter on Generate, defaulting to SpikesType.top. The one known caller, a test calling Generate(12, -8), compiles unchanged and gets the same spike. For the geometry I add a small static helper that maps a type to the direction of its supporting block. Top gives up, left gives left, right gives right, and everything else gives down. This matches both the default branch of SetType, where any unlisted type uses the bottom edge, and the default branch in Spawn, which treats an unknown value as down.

With that direction, Generate reads the block at position plus direction. It rejects placement if a registered spike sits at position minus direction or at position plus direction. For top this reproduces today's checks in the same order: posY - 1 first, then posY + 1. The comparisons still go through Vector2 equality exactly as before.

I considered reusing Spawn's switch instead. Spawn is an instance method on a template, works on string values and clones its own gameObject, so it is not something the static path can call. Copying a second four-way switch of neighbour coordinates into Generate would leave two tables that must stay in sync. The helper keeps the side-to-direction mapping in one place, next to SetType.

Turning the spike is where I have to be careful about existing behaviour. Calling SetType for every generated spike would be the tidy choice. But for top it would start writing spikesPerCells and resetting the collider and graphic, which Generate never did. It would also throw if spikesPerCells has not been allocated yet. That exception would be caught as a NullReferenceException and logged as a missing prefab, leaving a stray, unmarked spike. So a top spike keeps the prefab's own orientation exactly as today. Only other sides go through SetType, which sets spikeType, writes spikesPerCells and fits the trigger and graphic. Probably spikesPerCells is already allocated whenever generation runs, because EnemiesController allocates it before loading. That ordering still has to be checked for any new caller that asks for a non-top side.

SetType runs right after Instantiate, before the block is marked and the spike is parented. The spike's transform is already at (posX, posY), so SetType indexes spikesPerCells by that cell, the same way Load does. Generated spikes have no data record, so Save creates a fresh DBDataSpike and stores spikeType. A left spike therefore saves as left. On the next Load, assigning data calls SetType with that stored type, so the side survives a reload.

An example: Generate(12, -8) with the block at (12, -7) present and no spikes around. Today and afterwards, it checks (12, -7) for the block, checks for spikes at (12, -9) and (12, -7), instantiates the prefab unturned and marks (12, -8). Generate(12, -8, SpikesType.left) cannot be expressed today. Afterwards it checks the block at (11, -8) and spikes at (13, -8) and (11, -8). If all is clear, it places a spike whose trigger sits at offset (-0.43, 0) with size (0.13, 1) and whose graphic is turned 90 degrees, and it records left in spikesPerCells[12, 8]. If (11, -8) is empty, nothing is placed, whereas a top call at that cell would only care about (12, -7).

The exception handling stays as it is. A missing prefab still surfaces as a NullReferenceException from Find(...).prefab and is logged with the same message. Other exceptions still reach the caller. The doc comment on Generate and the file header both say it places a top spike, so both need to describe the side option.

A test should cover two things. Generate with no side at a supported cell still places exactly one spike there, and its spikesPerCells entry is left untouched. Generate with a left side needs a block to the left and places a spike whose spikeType is left. The same left call is refused when only the block above exists, or when a registered spike stands in the cell to the right.

@@ -2,8 +2,9 @@
  * Spike hazards that sit on one side of a map cell. Each spike fits a thin box trigger and rotates
  * its graphic toward the side given by its type, then hurts every Healthable inside the trigger at
  * a fixed interval. Spikes enter the map three ways: Load rebuilds the current level's spikes from
- * the database, Spawn places one from a template with a side parameter, and Generate places a top
- * spike from the prefab library. Saved spikes register in the static instanceList, which SaveAll,
+ * the database, Spawn places one from a template with a side parameter, and Generate places one from
+ * the prefab library on a chosen side, top by default. Saved spikes register in the static
+ * instanceList, which SaveAll,
  * CheckSpikeParentMap and the placement checks read, while spikesPerCells records each cell's
  * spike type.
  */
@@ -208,6 +209,25 @@
                     bc.size = new Vector2(1, 0.13f);
                     graphicObject.localEulerAngles = new Vector3(0, 0, 180);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Direction from a spike's cell to the block that carries it: up for top, left for left,
+        /// right for right and down for every other type, matching the edges SetType uses.
+        /// </summary>
+        static Vector2 SupportDirection(SpikesType spikesType)
+        {
+            switch (spikesType)
+            {
+                case SpikesType.top:
+                    return Vector2.up;
+                case SpikesType.left:
+                    return Vector2.left;
+                case SpikesType.right:
+                    return Vector2.right;
+                default:
+                    return Vector2.down;
             }
         }
 
@@ -272,20 +292,28 @@
         }
 
         /// <summary>
-        /// Places a top spike only when the block above exists and is not empty and no registered
-        /// spike is directly above or below. A missing spike prefab surfaces as a
+        /// Places a spike on the given side, top by default, only when the block on that side
+        /// exists and is not empty and no registered spike sits in the cell on that side or in the
+        /// cell opposite it; for top these are the cells directly above and below. A top spike
+        /// keeps the prefab's own orientation, while any other side is turned through SetType,
+        /// which also records it in spikesPerCells. A missing spike prefab surfaces as a
         /// NullReferenceException and is logged; other exceptions pass to the caller.
         /// </summary>
-        public static void Generate(float posX, float posY)
+        public static void Generate(float posX, float posY, SpikesType side = SpikesType.top)
         {
             try
             {
-                BlockController tempBc = MapController.getBC(new Vector2(posX, posY + 1));
-                if (tempBc == null || tempBc.IsEmpty || instanceList.Exists(x => (Vector2)x.transform.position == new Vector2(posX, posY - 1)) || instanceList.Exists(x => (Vector2)x.transform.position == new Vector2(posX, posY + 1)))
+                Vector2 position = new Vector2(posX, posY);
+                Vector2 direction = SupportDirection(side);
+                BlockController tempBc = MapController.getBC(position + direction);
+                if (tempBc == null || tempBc.IsEmpty || instanceList.Exists(x => (Vector2)x.transform.position == position - direction) || instanceList.Exists(x => (Vector2)x.transform.position == position + direction))
                     return;
                 GameObject spikeTemplate = Singleton<PrefabLibrary>.Instance.prefabList.Find(x => x.type == PrefabLibrary.PrefabType.spike).prefab;
                 GameObject tempSpike = GameObject.Instantiate(spikeTemplate, new Vector3(posX, posY, 0), Quaternion.identity);
-                MapController.getBC(new Vector2(posX, posY)).ContainType = ContainObjectType.Spike;
+                // The prefab is already laid out as a top spike; only other sides need turning.
+                if (side != SpikesType.top)
+                    tempSpike.GetComponent<SpikesBehaviour>().SetType(side);
+                MapController.getBC(position).ContainType = ContainObjectType.Spike;
                 tempSpike.transform.SetParent(Singleton<Map>.Instance.transform);
             }
             catch (System.NullReferenceException ex)
